Both tests in the protocol test class carry their own copy of the steps that put a message through the serializer: open a memory stream, create a serializer, write. The round-trip test also mixes in rewinding and reading back, so what each test really checks sits behind stream handling. If the way messages are written ever changes, two places have to follow, and one could drift. Writing a message should be described once and shared by both tests, with reading back equally clear. Every existing case and assertion must stay as strict as it is now.

The two tests in this class ask different questions of the same operation. One sends a filled message out and back and compares members; the other looks at the raw bytes for one enum field. Both start by opening a MemoryStream, creating a new serializer and calling Serialize on it. That opening is written out in full in each test, and the only differences are the variable being sent and what happens to the stream afterwards.

The cause is that each test declares its result before a using block and assigns it inside: received in the first, bytes in the second. So each needs a declaration, a block and an assignment for what is one step in the test's story. In the round-trip test it is worse, because a single block writes, sets Position to 0 and reads, and the comment has to explain both halves at once.

I want one private method that takes a message and returns the bytes written, and a second that takes bytes and a message type and returns the object read. The round trip then becomes a read of a write, and the enum test takes its bytes directly. A single round-trip helper would be the obvious alternative, but it would serve only the first test: the enum test needs the bytes and never reads anything back, so its copy of the writing steps would remain. Bytes are the natural meeting point, since the second test already ends up with an array from ToArray.

The one mechanical difference is that reading no longer happens on the stream that was written. Suppose a message serializes to three bytes. Today the stream stands at position 3 after the write, is set back to 0, and the reader gets those three bytes. With the split, ToArray copies the same three bytes, and a new MemoryStream over that array starts at position 0 with length 3. The reader gets identical input, and the explicit rewind is no longer needed because there is nothing to rewind.

A message that writes nothing behaves the same way. Today the stream has length 0 and position 0 when Deserialize is called; afterwards the array is empty and the stream built on it is also length 0 at position 0. ToArray returns only what was written, not the spare capacity of the buffer, so no trailing zero bytes can reach the reader. That is why I use it and not GetBuffer, which would hand over that spare capacity as well.

For the enum test, the login message gives the same array as before, so the search for the tag byte, 5 shifted left by 3, which is 40, runs over the same content, and the byte after it is still compared with the declared value. The message now arrives at Serialize typed as object and not as CClient_TryLogin. The round-trip test already passes an object there, so that call shape is in use, and the serializer probably works from the runtime type; running both tests will confirm it.

I keep a new serializer for each write and each read, as the tests do now. Sharing one instance would look tidier, but it could hide a case where reading only works because the same instance wrote the message. I also keep passing null as the existing value and the message type as the third argument, so the reader builds a fresh object exactly as it does today. The remark that this follows what ServerClient does moves along with the code, divided between the two methods, because it explains why those particular calls are used. The summary at the top of the class gets a short remark that both tests write through the same method.

No new test is needed, because the behaviour under check does not change. What has to hold is that the theory still runs for each type name it is given, that AssertSameMembers still receives the sent object, the received one and the name, and that both assertions on ClientPlatform stay as they are. The helpers stay private and static and carry no Fact or Theory attribute, so the test runner does not take them for cases.

@@ -2,6 +2,7 @@
  * Round-trips every message type ServerClient registers through PhoenixSerializer and compares the
  * fields set against those read back, using DataSerializerTests' Fill and AssertSameMembers. A
  * second test checks an enum field goes on the wire as the value its ProtoEnum attribute declares.
+ * Both write their message through WriteMessage, so they look at the same bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,7 @@
             Type type = typeof(CSessionInfo).Assembly.GetType("Phoenix.NetProtocol." + typeName, true);
             object sent = DataSerializerTests.Fill(type, 0);
 
-            // As ServerClient does it: Serialize into a stream, Deserialize from it by message type.
-            object received;
-            using (MemoryStream stream = new MemoryStream())
-            {
-                new PhoenixSerializer().Serialize(stream, sent);
-                stream.Position = 0;
-                received = new PhoenixSerializer().Deserialize(stream, null, type);
-            }
+            object received = ReadMessage(WriteMessage(sent), type);
 
             DataSerializerTests.AssertSameMembers(sent, received, typeName);
         }
@@ -56,17 +50,33 @@
             // its C# numeric value.
             int declared = typeof(EClientPlatform).GetField(nameof(EClientPlatform.eWebPlayer)).GetCustomAttribute<ProtoEnumAttribute>().Value;
 
-            byte[] bytes;
-            using (MemoryStream stream = new MemoryStream())
-            {
-                new PhoenixSerializer().Serialize(stream, login);
-                bytes = stream.ToArray();
-            }
+            byte[] bytes = WriteMessage(login);
 
             // Field 5 (ClientPlatform) as a varint: tag byte (5 << 3) | 0, then the value.
             int at = Array.IndexOf(bytes, (byte)(5 << 3));
             Assert.True(at >= 0, "ClientPlatform was not written");
             Assert.Equal(declared, bytes[at + 1]);
         }
+
+        // Writes a message as ServerClient does, with Serialize into a stream, and returns the
+        // bytes that were written.
+        private static byte[] WriteMessage(object message)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                new PhoenixSerializer().Serialize(stream, message);
+                return stream.ToArray();
+            }
+        }
+
+        // Reads a message as ServerClient does, with Deserialize from a stream by message type.
+        // A serializer of its own is used, so nothing carries over from the one that wrote it.
+        private static object ReadMessage(byte[] bytes, Type type)
+        {
+            using (MemoryStream stream = new MemoryStream(bytes))
+            {
+                return new PhoenixSerializer().Deserialize(stream, null, type);
+            }
+        }
     }
 }
